The suggestion list of the directory files auto-completion box always stays open when the user clicks elsewhere in the window. The control forces this every time its template is applied, so even a custom template that asks for a light-dismiss popup is overruled. On a crowded form the list can keep covering other fields.

Let whoever places the control choose, from markup, a style or code, whether the list stays open on outside clicks. The choice should also take effect when it changes after the control is already on screen. Controls that do not state a choice must behave exactly as they do today.

The cause sits in OnApplyTemplate. After the base call it assigns true to PART_POPUP.StaysOpen, with no condition and no input from outside. A popup with StaysOpen set to true ignores clicks outside itself, so the list goes away only when something else closes it. That suits a form where the user moves between the box and its surroundings, but it is a poor fit where the list overlaps other inputs.

A template author cannot get around it either. Suppose a custom template declares its PART_POPUP with StaysOpen="False". Under the present lines the base call runs, then the assignment writes true over that value, and the list stays open. The only way out today is to reach for the popup from outside after each template application, or to derive another class, which is a lot of work for one boolean.

I want a dependency property on the control, because the other settings here already work that way and because markup, styles and bindings all need to reach it. I call it ListStaysOpen, which says what the user sees and stays close to the popup's own term. Its default is true, so a control that says nothing gets the same value assigned as now. A plain CLR property would be shorter, but it could not be set by a style or be the target of a binding.

One alternative is to drop the assignment and let the template decide. That would change behaviour for existing users: a framework Popup has StaysOpen true by default, but any template that currently sets it to False would suddenly start closing its list. Keeping the assignment and feeding it from the new property avoids that surprise, and it leaves one clear place where the choice is made. A template that wants light dismiss can set ListStaysOpen to False in its style.

Timing needs care. Attributes in markup are normally applied before the template is, so a changed callback can run while PART_POPUP is probably still null. The callback therefore checks for null and does nothing in that case, and OnApplyTemplate copies the current value afterwards. Both halves are needed: without the copy, an early False would be lost, and without the callback, a later change would wait for the next template application. When a template is replaced, the copy runs again against the new popup.

Two inputs show the difference. With ListStaysOpen set to False in markup, the callback finds no popup and returns, then OnApplyTemplate assigns False, so an outside click dismisses the list; the present lines would assign true whatever the page author wanted. With nothing set, the property reads true and OnApplyTemplate assigns true, the same result as now. If code then sets the property to false on a control that is already displayed, the callback passes false straight to the popup.

There is a consequence to know about when the option is off. The popup counts a click in the text area as outside too, so clicking back into the box also closes the list. That is ordinary popup behaviour and I leave it alone. How the base control tracks whether its list is open still has to be checked: if it keeps its own flag rather than reading the popup, the flag could probably lag behind a light dismiss. Since the option is off only by request, existing forms are not exposed to this.

The heading comment describes properties forwarded to the behavior, and this one goes to the popup instead, so it deserves a sentence there. The comment in OnApplyTemplate should also explain why the value is copied, and still say that the template must contain PART_POPUP. Tests should pin down three things: an untouched control ends with StaysOpen true after its template is applied, a False set beforehand survives template application, and a change made afterwards reaches the popup in both directions.

@@ -1,7 +1,8 @@
 /*
  * An auto-completion box bound to a DirectoryFilesAutoCompletionBehavior. The control's
  * DirectoryRootPath and FileSearchPattern are forwarded to the behavior by their property-changed
- * callbacks.
+ * callbacks. ListStaysOpen goes to the popup of the template instead: it decides whether the list
+ * stays open when the user clicks outside of it.
  */
 using GLibNET.Utils;
 using System.Windows;
@@ -34,6 +35,20 @@
 				}
 			}));
 
+		public static readonly DependencyProperty ListStaysOpenProperty = DependencyProperty.Register("ListStaysOpen", typeof(bool),
+			typeof(DirectoryFilesAutoCompletionTextBox), new PropertyMetadata(true, (s, e) =>
+			{
+				if (s is DirectoryFilesAutoCompletionTextBox directoryFilesAutoCompletionTextBox)
+				{
+					// There is no popup before the template is applied. OnApplyTemplate copies the
+					// value in that case.
+					if (directoryFilesAutoCompletionTextBox.PART_POPUP != null)
+					{
+						directoryFilesAutoCompletionTextBox.PART_POPUP.StaysOpen = (bool)e.NewValue;
+					}
+				}
+			}));
+
 			static DirectoryFilesAutoCompletionTextBox()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(DirectoryFilesAutoCompletionTextBox), new FrameworkPropertyMetadata(typeof(DirectoryFilesAutoCompletionTextBox)));
@@ -50,9 +65,10 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
-			// StaysOpen keeps the list open on outside clicks. PART_POPUP must exist in the
-			// template.
-			PART_POPUP.StaysOpen = true;
+			// StaysOpen keeps the list open on outside clicks. The callback of ListStaysOpen cannot
+			// reach the popup before this point, so the current value is copied in here. This
+			// overrides a StaysOpen set in the template. PART_POPUP must exist in the template.
+			PART_POPUP.StaysOpen = ListStaysOpen;
 		}
 
 		public string DirectoryRootPath
@@ -66,5 +82,15 @@
 			get { return (string)GetValue(FileSearchPatternProperty); }
 			set { SetValue(FileSearchPatternProperty, value); }
 		}
+
+		/// <summary>
+		/// Whether the list stays open when the user clicks outside of it. The default is true.
+		/// When false, any click outside the list closes it, including one in the text area.
+		/// </summary>
+		public bool ListStaysOpen
+		{
+			get { return (bool)GetValue(ListStaysOpenProperty); }
+			set { SetValue(ListStaysOpenProperty, value); }
+		}
 	}
 }
